When a customer record has no name, the synchronization description still prints empty quotes. An unnamed EP customer with ID 42 shows up as "EP Customer '', EP_ID = 42", and a blank-named ALBEZO customer looks the same. In a log this reads like a formatting fault rather than a record with no name. The description should say plainly when a name is missing, on both the EP and the ALBEZO side. Named records should read exactly as they do today.

SynchObjectDescription builds a new SynchDescription on every read. It pastes SynchronizableObject.Name into "EP Customer '{0}', EP_ID = {1}" and _albezoCustomer.CompanyName into "ALBEZO Customer '{0}', ALBEZO_ID = {1}". Both names are probably plain strings. String.Format turns a null argument into an empty string, so a missing name gives two quotes with nothing between them. A name made only of spaces gives quotes around invisible text. Neither tells the reader what is going on. Customer records synchronized from a remote system can plausibly have no company name, so this is a real case.

I want one rule used by both sides, so the wording cannot drift. A small private static helper takes the raw name. It returns the name wrapped in single quotes when it has visible content, and a fixed marker, "<no name>", otherwise. The quotes move out of the two format strings and into the helper. That way a missing name is not shown as "'<no name>'", which would look like a customer literally called that.

I could also use String.IsNullOrWhiteSpace. The file otherwise uses only the simplest BCL calls, and I don't want to depend on which framework version the plugin targets. So I check String.IsNullOrEmpty and then name.Trim().Length == 0, which works everywhere. I leave the name itself untrimmed when it is shown. Stray spaces inside the quotes are information the reader may want, and it keeps named records exactly as before.

Examples: an EP record named 'Main' with ID 42 gives "EP Customer 'Main', EP_ID = 42" today and still does afterwards, so the existing comment example stays true. An EP record with a null or "   " name and ID 42 gives "EP Customer '', EP_ID = 42" or "EP Customer '   ', EP_ID = 42" today. It will give "EP Customer <no name>, EP_ID = 42". An ALBEZO customer with an empty CompanyName and CustomerID 7 changes from "ALBEZO Customer '', ALBEZO_ID = 7" to "ALBEZO Customer <no name>, ALBEZO_ID = 7". The ID parts and ActionDescription "update" are untouched.

I extend the comment above the description with the blank-name example so it documents both outputs. The constructor still guarantees both records are non-null, so only the names need care, not the objects. A test should pin four cases: a normal name is rendered byte-for-byte as before; null, empty and whitespace-only names each give the marker without quotes; and both the From and To descriptions follow the same rule. Nothing that parses these strings should depend on the quotes, since they are free-form log text, but that is probably worth checking.

@@ -97,20 +97,37 @@
             {
                 // A new description is built on each read, so it reflects the names and ids at
                 // logging time. For example, a record named 'Main' with ID 42 gives "EP Customer
-                // 'Main', EP_ID = 42".
+                // 'Main', EP_ID = 42", while a record with a blank name and ID 42 gives
+                // "EP Customer <no name>, EP_ID = 42".
                 return new SynchDescription
                     {
-                        FromObjectDescription = String.Format("EP Customer '{0}', EP_ID = {1}",
-                                                              this.SynchronizableObject.Name,
+                        FromObjectDescription = String.Format("EP Customer {0}, EP_ID = {1}",
+                                                              FormatName(this.SynchronizableObject.Name),
                                                               this.SynchronizableObject.ID),
-                        ToObjectDescription = String.Format("ALBEZO Customer '{0}', ALBEZO_ID = {1}",
-                                                            this._albezoCustomer.CompanyName,
+                        ToObjectDescription = String.Format("ALBEZO Customer {0}, ALBEZO_ID = {1}",
+                                                            FormatName(this._albezoCustomer.CompanyName),
                                                             this._albezoCustomer.CustomerID),
                         ActionDescription = "update"
                     };
             }
         }
 
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats a record name for the synchronization description: a name with visible
+        /// content is quoted as is, a null, empty or whitespace-only name becomes a marker
+        /// </summary>
+        /// <param name="name">The record name</param>
+        /// <returns>The quoted name, or "&lt;no name&gt;" when there is none</returns>
+        private static string FormatName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "<no name>";
+            return String.Format("'{0}'", name);
+        }
 
         #endregion
 
